Reading a list text style from the XML layout does the same amount of attribute searching however few attributes the element carries, and most of it looks for optional colours and widths that are absent. This runs for every text style while a layout loads. Make the work depend on the attributes actually present, with the same colours, widths and base text style as today.

In this `onDesignData`, the method calls `_xml.GetAttribute` eight times, once for each of six colours and two widths. Every call is a separate search by name through the attributes of the current element. All eight are optional, so a typical element probably leaves several out, and a missing name is the worst case for such a search because nothing ends it early. The cost is therefore fixed at eight searches per text style, even when the element sets only one of these values or none.

I want to turn this around and let the reader walk the attributes once. `MoveToNextAttribute` goes to the first attribute when the reader stands on an element, then to each following one, and returns false at the end. A `switch` on `_xml.Name` assigns the matching field from `_xml.Value`, and names it does not know fall through untouched. A field whose attribute is absent is never assigned, so it keeps its default just as the null checks ensure now. The other option would be to keep the lookups and skip them when the element has no attributes at all, but that helps only the empty case and leaves the common partly filled one as it is.

Take an element with `color="#FF0000"` and `width="300"` as its only attributes. The present lines make eight searches, six of which return null; `txtColorActive` is set from the string, `txtWidthLong` becomes 300 and `txtWidthShort` stays 0. The new lines run the loop body twice and leave exactly the same values. For an element without any attributes, eight failed searches shrink to a single `MoveToNextAttribute` call that returns false. The gain is smaller when an element carries many attributes that belong to the base text style, since each of those now costs one name comparison in the `switch`. I have not measured either case, so a layout with realistic attributes is worth timing.

The position of the reader is the point that needs care. `GetAttribute` leaves it on the element, whereas the walk ends on the last attribute. The base text style is built afterwards from the same element, so `MoveToElement` has to come first. Without it, properties such as `Name` and `IsEmptyElement` would describe an attribute, which could mislead whatever reads the element next. One small difference remains: if two values in the same element are malformed, the one that comes first in the document now throws, instead of the one that comes first in the code. A single bad value still raises the same exception from `String2Color` or `Int32.Parse`.

A test should cover an element with all eight attributes in shuffled order, one with only `width_short`, and one with none, comparing every colour and width with today's result. It should also check that the reader is back on the element when the base style is built, and that the sibling element after it is still read.

@@ -79,27 +79,24 @@
 
         internal void onDesignData(XmlReader _xml)
         {
-            string color;
-            
-            // Each colour attribute is optional and replaces its default only when present.
-            color = _xml.GetAttribute("color");
-            if (color != null) txtColorActive = CTools.String2Color(color);
-            color = _xml.GetAttribute("color_inactive");
-            if (color != null) txtColorInactive = CTools.String2Color(color);
-            color = _xml.GetAttribute("color_highlighted");
-            if (color != null) txtColorHighlighted = CTools.String2Color(color);
-            color = _xml.GetAttribute("w.color");
-            if (color != null) txtColorActiveDay = CTools.String2Color(color);
-            color = _xml.GetAttribute("w.color_inactive");
-            if (color != null) txtColorInactiveDay = CTools.String2Color(color);
-            color = _xml.GetAttribute("w.color_highlighted");
-            if (color != null) txtColorHighlightedDay = CTools.String2Color(color);
-            
-            // The variable color is reused for the widths; a missing width leaves the field at 0.
-            color = _xml.GetAttribute("width_short");
-            if (color != null) txtWidthShort = Int32.Parse(color);
-            color = _xml.GetAttribute("width");
-            if (color != null) txtWidthLong = Int32.Parse(color);
+            // A single pass over the attributes that are present. Each one is optional: a missing
+            // colour keeps its default, and a missing width leaves the field at 0.
+            while (_xml.MoveToNextAttribute())
+            {
+                switch (_xml.Name)
+                {
+                    case "color": txtColorActive = CTools.String2Color(_xml.Value); break;
+                    case "color_inactive": txtColorInactive = CTools.String2Color(_xml.Value); break;
+                    case "color_highlighted": txtColorHighlighted = CTools.String2Color(_xml.Value); break;
+                    case "w.color": txtColorActiveDay = CTools.String2Color(_xml.Value); break;
+                    case "w.color_inactive": txtColorInactiveDay = CTools.String2Color(_xml.Value); break;
+                    case "w.color_highlighted": txtColorHighlightedDay = CTools.String2Color(_xml.Value); break;
+                    case "width_short": txtWidthShort = Int32.Parse(_xml.Value); break;
+                    case "width": txtWidthLong = Int32.Parse(_xml.Value); break;
+                }
+            }
+            // The pass ends on the last attribute, so return to the element that owns it.
+            _xml.MoveToElement();
 
             // The base text style is built last, from the same element whose attributes were just
             // read.
